GetIPUptime reports nonsense for addresses without an ordinary finite DHCP lease. An infinite lease or a valid lifetime longer than the lease gives absurd or negative uptimes. It should report 0 when no real lease-based uptime can be computed, and keep normal leases unchanged.

GetIPUptime subtracts AddressValidLifetime from DhcpLeaseLifetime and returns the difference. Both are in seconds. For a normal lease of 86400 with 86000 seconds of validity left, that gives 400, which is right. The subtraction assumes a finite DHCP lease that is at least as long as the remaining valid lifetime, and nothing checks this. The lifetimes are unsigned 32-bit values widened to long, and 0xFFFFFFFF (4294967295) means infinite. With an infinite lease and 3600 seconds of validity, the method returns 4294963695 seconds, more than a century. When the address has no lease recorded (0) and 3600 seconds of validity, it returns -3600. Addresses that did not come from DHCP probably produce exactly these combinations.

I want one rule: if no finite, positive lease exists, or the valid lifetime exceeds the lease, there is no meaningful uptime, and the method returns 0. I looked at branching on the address's prefix origin instead. The lifetimes themselves are what make the arithmetic invalid, though, and the origin does not reliably say whether a finite lease exists. So I check the values that go into the subtraction. Clamping only negative results would not be enough, because the infinite-lease case yields a huge positive number rather than a negative one.

To avoid a bare 4294967295 in the method, I name the infinite sentinel as a private constant next to the fields, with a short comment saying what it means. The method reads both lifetimes into locals and returns 0 when the lease is non-positive or infinite, or when the valid lifetime is greater than the lease. That last test also covers an infinite valid lifetime against a finite lease. The comment inside the method has to grow to describe the new 0 result, and it keeps the existing 86400/86000 example.

Tests should pin four cases. A lease of 86400 with a valid lifetime of 86000 still gives 400. A lease of 4294967295 with 3600 now gives 0 instead of 4294963695. A lease of 0 with 3600 now gives 0 instead of -3600. Two infinite lifetimes give 0, as they already did through plain subtraction.

@@ -16,6 +16,9 @@
     {
         private NetworkInterface _ni;
         private UnicastIPAddressInformation _ip;
+
+        // A lifetime of 0xFFFFFFFF seconds means the lifetime is infinite.
+        private const long InfiniteLifetime = uint.MaxValue;
 
         internal WiredAccessPoint(WlanInterface wlanInterface, WlanAvailableNetwork network,NetworkInterface ni, UnicastIPAddressInformation ip) : base(null, network)
         {
@@ -87,8 +90,15 @@
         public override long GetIPUptime()
         {
             // Both lifetimes are in seconds; a lease of 86400 and a valid lifetime of 86000 give
-            // 400.
-            return _ip.DhcpLeaseLifetime - _ip.AddressValidLifetime;
+            // 400. Without a finite, positive lease, or when the valid lifetime exceeds the
+            // lease, no uptime can be derived and 0 is returned.
+            long lease = _ip.DhcpLeaseLifetime;
+            long valid = _ip.AddressValidLifetime;
+            if (lease <= 0 || lease >= InfiniteLifetime)
+                return 0;
+            if (valid > lease)
+                return 0;
+            return lease - valid;
         }
         public override IPAddress GetIPAddress()
         {
